Replies to a repeating positioning request carry unreliable timestamps. The first report is stamped before its reference time is set, so it holds a meaningless number or time counted from an earlier request. When reporting resumes after a wait, one report continues the old count and the next drops back to a few seconds. Errors sent before any report have the same stale base. Within one repeating request, timestamps should start at about zero with the first report and never run backwards, and be zero if nothing has been reported yet. One-shot replies stay at zero.

The timestamp in a reply is computed where the payload is built: zero when the request's interval is 0, otherwise the milliseconds between now and _startDate. That is only as good as the moment _startDate is assigned, and the assignment comes too late. Every place that begins reporting calls SendLocation first, then looks at the interval, and only in the nonzero case sets _startDate and starts _timer. The first report of a repeating request has therefore already gone out by the time its reference point exists.

What that first report contains depends on what happened before. In a fresh tracker _startDate is the default DateTime, the start of year 1, so the difference is tens of trillions of milliseconds. That is far beyond what a uint can hold, and the result of casting such a double is unspecified in C#, so the field is simply noise. If an earlier repeating request has run, the field holds a plausible but wrong number, which is worse, because nothing about it looks broken.

Take a request with interval 5 that starts at 10:00:00 and is stopped a minute later, then a second one, also with interval 5, that arrives at 10:10:00 while a fix is present. Under the present lines the second request's first report carries about 600000, since it is measured from 10:00:00, and its next report, five seconds later, carries about 5000. With the change the first report carries about 0 and the next about 5000.

The same ordering sits in six places: the three source setters, where a waiting request is released, and the three modes handled when a request is accepted. They are the same statements repeated, and so all share the fault. Moving the assignment above SendLocation in each would cure the first report, but would leave six copies of an order that matters and has already been got wrong in all of them. I prefer to give the sequence one home, a private StartReporting, and have all six call it.

Reordering alone also does not settle what happens on resumption. The setters release a request only when _timeoutTimer is running, and that can probably be a request that has already been reporting and lost its source for a while. Today such a request gets one report on the old base, and then _startDate is overwritten, so the following report counts from the resumption.

With interval 5, suppose reporting begins at second 0, the fix goes away at second 12 and comes back at second 20, inside the timeout. The report at second 20 carries about 20000 and the one at second 25 carries about 5000. Whoever reads the series sees time jump backwards in the middle of a single request. With the change those two reports carry about 20000 and 25000, and the pause shows as the gap it really was.

I could instead make resumption restart at zero consistently, which is closer to the letter of the present comment on _startDate. But the receiver has no evident way of knowing that a pause took place, so a restart would look like reports arriving out of order. Keeping one count for the life of the request is the reading that lets timestamps be compared with each other, so the comment on the field changes to describe that.

For the measurement itself I replace the DateTime with a Stopwatch from System.Diagnostics. It has just the states I need: it reads zero until started, calling Start on a running one does nothing, and Reset puts it back to zero and stops it. The first call to StartReporting for a request starts the count and a later call leaves it alone, with no separate flag or nullable date to keep in step. It also does not follow the wall clock, whereas DateTime.Now can move backwards when the clock is corrected or daylight saving ends, which would make the present subtraction negative.

The reset belongs where a request is accepted, directly after _currentFunction is assigned and before the switch on its mode. That covers a request that replaces a running one as well as one arriving at an idle tracker, because both pass through that point. I do not reset when a request ends: the clock may go on running while idle, but nothing should read it for a repeating request until the next one is accepted, and by then it is back at zero.

Placing the reset there also repairs error replies, since SendError goes through the same payload code. A repeating request that fails before it has reported anything, for instance by timing out, is today stamped from whatever _startDate was left behind. Afterwards it carries 0, because the clock has been reset and not started. A request that reported, lost its source and then timed out carries the time since its first report, in line with the reports before it.

Inside StartReporting the order for a repeating request is clock, report, then timer. For a one-shot it is report and then clearing _currentFunction, which has to stay in that order because the reply is built from _currentFunction. The clock is not touched for interval 0, and the payload code keeps its explicit zero for that case, so one-shot replies do not change. The interval given to _timer and the immediate first report also stay as they are, so the cadence is unaffected.

Callers do not need to adapt. The dispatcher still passes requests to ProcessFunction and calls StopTracking, and the main window still assigns the source properties from its check boxes; no public member changes its signature. What a receiver notices is only the value of the timestamp in replies to repeating requests. Its unit is still milliseconds and its type still uint, so the layout of the payload is untouched.

ElapsedMilliseconds is a long, and casting it to uint wraps after roughly 49 days of one continuous request. The field cannot represent more than that in any case, so I do not add handling for it. I do not expect the first timestamp to be exactly zero on every machine either: Start comes just before the payload is built, so it will normally be 0, but a check should allow a small tolerance.

Tests should use a dispatcher that records its replies and read the timestamp out of each. The cases worth pinning are a first report near zero on a fresh tracker, a first report near zero after an earlier repeating request, a series that never decreases across a lost and regained fix, and a timeout before any report giving exactly 0. Each of the three modes and each of the three setters should start reporting at least once, with interval 0 and with a nonzero interval, since all six now depend on the same method. The timers need a running Dispatcher, so those tests have to pump one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Threading;
 using ObdeNix.Data;
@@ -39,10 +40,11 @@
         DispatcherTimer _timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         /// <summary>
-        /// Reference point for the timestamp in each periodic report; it is reset whenever periodic
-        /// reporting starts.
-        /// </summary>
-        DateTime _startDate;
+        /// Measures the timestamp for replies to a periodic request. It is reset when a request is
+        /// accepted, starts with that request's first report and keeps running while reports
+        /// pause, so timestamps never go backwards within one request.
+        /// </summary>
+        Stopwatch _reportClock = new Stopwatch();
 
         bool _gpsSupported;
 
@@ -154,15 +156,7 @@
                                 {
                                     //we are waiting in timeout timer
                                     _timeoutTimer.Stop();
-                                    SendLocation();
-                                    if (_currentFunction.interval == 0)
-                                        _currentFunction = null;
-                                    else
-                                    {
-                                        _startDate = DateTime.Now;
-                                        _timer.Interval = TimeSpan.FromSeconds(_currentFunction.interval);
-                                        _timer.Start();
-                                    }
+                                    StartReporting();
                                 }
                                 else
                                 {
@@ -212,15 +206,7 @@
                             if (_timeoutTimer.IsEnabled)
                             {
                                 _timeoutTimer.Stop();
-                                SendLocation();
-                                if (_currentFunction.interval == 0)
-                                    _currentFunction = null;
-                                else
-                                {
-                                    _startDate = DateTime.Now;
-                                    _timer.Interval = TimeSpan.FromSeconds(_currentFunction.interval);
-                                    _timer.Start();
-                                }
+                                StartReporting();
                             }
                         }
                         else if (_currentFunction.mode != PelredexPositioningMode.Approximate || _approximateSupported == false)
@@ -260,15 +246,7 @@
                             if (_timeoutTimer.IsEnabled)
                             {
                                 _timeoutTimer.Stop();
-                                SendLocation();
-                                if (_currentFunction.interval == 0)
-                                    _currentFunction = null;
-                                else
-                                {
-                                    _startDate = DateTime.Now;
-                                    _timer.Interval = TimeSpan.FromSeconds(_currentFunction.interval);
-                                    _timer.Start();
-                                }
+                                StartReporting();
                             }
                         }
                     }
@@ -331,6 +309,10 @@
                         }
                         _currentFunction = function;
 
+                        // Timestamps of an earlier request must not leak into this one. The clock
+                        // stays at 0 until the first report.
+                        _reportClock.Reset();
+
                         switch (_currentFunction.mode)
                         {
                             case PelredexPositioningMode.GPS:
@@ -347,17 +329,7 @@
                                 }
                                 else
                                 {
-                                    SendLocation();
-                                    // Interval 0 means a single report, after which the tracker is
-                                    // idle. A nonzero interval starts _timer at that many seconds.
-                                    if (_currentFunction.interval == 0)
-                                        _currentFunction = null;
-                                    else
-                                    {
-                                        _startDate = DateTime.Now;
-                                        _timer.Interval = TimeSpan.FromSeconds(_currentFunction.interval);
-                                        _timer.Start();
-                                    }
+                                    StartReporting();
                                 }
                                 break;
                             case PelredexPositioningMode.Approximate:
@@ -371,15 +343,7 @@
                                 }
                                 else
                                 {
-                                    SendLocation();
-                                    if (_currentFunction.interval == 0)
-                                        _currentFunction = null;
-                                    else
-                                    {
-                                        _startDate = DateTime.Now;
-                                        _timer.Interval = TimeSpan.FromSeconds(_currentFunction.interval);
-                                        _timer.Start();
-                                    }
+                                    StartReporting();
                                 }
                                 break;
                             case PelredexPositioningMode.BestAvailable:
@@ -394,15 +358,7 @@
                                 }
                                 else
                                 {
-                                    SendLocation();
-                                    if (_currentFunction.interval == 0)
-                                        _currentFunction = null;
-                                    else
-                                    {
-                                        _startDate = DateTime.Now;
-                                        _timer.Interval = TimeSpan.FromSeconds(_currentFunction.interval);
-                                        _timer.Start();
-                                    }
+                                    StartReporting();
                                 }
                                 break;
                         }
@@ -453,6 +409,30 @@
             SendPositionWithCode(errorCode);
         }
 
+        /// <summary>
+        /// Reports the position for the active request at once, then either finishes the request or
+        /// starts or resumes its periodic reports. _currentFunction must be set.
+        /// </summary>
+        private void StartReporting()
+        {
+            // Interval 0 means a single report, after which the tracker is idle. A nonzero
+            // interval starts _timer at that many seconds.
+            if (_currentFunction.interval == 0)
+            {
+                SendLocation();
+                _currentFunction = null;
+            }
+            else
+            {
+                // The clock has to run before the first report is stamped. When reports resume
+                // after a pause it is already running, and Start leaves it as it is.
+                _reportClock.Start();
+                SendLocation();
+                _timer.Interval = TimeSpan.FromSeconds(_currentFunction.interval);
+                _timer.Start();
+            }
+        }
+
         private void SendLocation()
         {
             SendPositionWithCode(PelredexPositioningErrorCode.None);
@@ -469,12 +449,13 @@
             var data = new byte[36];
             var type = (byte)(_gps ? 2 : 1);
             uint timestamp;
-            // The timestamp is 0 for one-shot requests and otherwise the milliseconds since
-            // _startDate; e.g. a report 5 s after periodic start carries 5000.
+            // The timestamp is 0 for one-shot requests and otherwise the milliseconds since the
+            // request's first report; e.g. a report 5 s after the first carries 5000. An error
+            // sent before any report carries 0, because the clock has not started yet.
             if (_currentFunction.interval == 0)
                 timestamp = 0;
             else
-                timestamp = (uint)(DateTime.Now - _startDate).TotalMilliseconds;
+                timestamp = (uint)_reportClock.ElapsedMilliseconds;
 
             data[0] = type;
             data[1] = (byte)code;
